Every linear solve repeats the full matrix factorization, even when only the loads change, and factorization is usually the costly step. Let callers factorize a matrix once, sparse or general, solve as many right-hand sides against it as they like, then release it when finished. Changing the sparse matrix afterwards must not disturb a factorization already taken. A failed solve currently leaves the solver's native memory allocated; it should be freed in that case too. Reject a right-hand side whose row count differs from the matrix, in existing solves as well. Otherwise the existing solve calls keep their signatures, results and error texts.

Both solve methods do the same thing around one native call. They set up a 64-slot handle and the parameter array, run phase 13, which is analysis, factorization and solution together, and then run phase -1 to free everything tied to that handle. The handle is a local variable, so the factors cannot outlive the method even though PARDISO itself is built to keep them between calls.

That matters because the factors depend only on A. A structural model is typically solved for one stiffness matrix and many load sets, and elsewhere in the program the frame analysis passes a stiffness matrix and loads to the sparse solve, while the Feast solver has two places that pass the same pair of blocks. With the present shape, each call pays for the factorization again. I want the analysis and factorization to be something a caller can hold.

There is a second weakness in the same lines. When phase 13 reports a nonzero errorCode, the method throws before it reaches the phase -1 call, and the comment there says as much. Whatever PARDISO has allocated by then stays allocated, and since pt goes out of scope nobody can free it later. In a long interactive session, repeated attempts on a bad model could accumulate memory.

I split phase 13 into its two natural halves: phase 12 for analysis and numerical factorization, and phase 33 for the solution with iterative refinement. A small disposable class, PardisoFactorization, owns pt, iparm, perm and the CSR arrays. Its constructor runs phase 12, Solve runs phase 33 as often as needed, and Dispose runs phase -1. The ownership of the native memory then has one obvious home.

An alternative is to remember the last matrix inside PardisoSolver and skip the factorization when the same one comes back. I reject that: Math.NET matrices are mutable, so reference equality proves nothing, comparing values costs time on every call, and static state would hold native memory with no clear moment to let go. An explicit object lets the caller decide how long the factors are worth keeping. Another option is simply stacking all loads into one wide B, which already works, but only when every load is known up front.

The CSR arrays need care. Phase 33 receives a, ia and ja again, because refinement works with the original matrix. FactorizePardisoSparse would be fragile if it handed over the arrays behind A.Storage directly: a caller could change a stiffness entry between two solves, and the refinement would then use new values with old factors. So the held version clones the three arrays. SolvePardisoSparse keeps passing the storage arrays without copying, because its factorization is disposed before the method returns. The general version gets fresh arrays from ToCsrArrays anyway, so it needs no clone.

Take A = [[4,1],[1,3]], with the loads (1,2) and then (5,4). Today two calls run phase 13 twice and phase -1 twice, and give (1/11, 7/11) and (1, 1) up to rounding. With the new class the caller factorizes once, calls Solve twice, and gets the same two solutions from one phase 12, two phase 33 calls and one phase -1. If the caller sets A[0,0] to 40 between the solves, the second answer is still (1, 1), since the factorization has its own copy.

For the failure path, suppose PARDISO returns -4 during factorization. Now the caller sees "MKL Pardiso Solve Error: MKL Pardiso Init Error Code -4" and the release never runs. Afterwards the caller sees exactly the same text, because the inner message and the prefix are kept in one helper used by both phases, but the constructor's catch disposes the object before rethrowing. If phase 33 fails inside an existing solve method, the using block does the release. On a held factorization a failed Solve leaves the factors in place, and the caller still disposes them.

Dispose has two guards of its own. A second call returns at once through the released flag, which covers both an explicit Dispose inside a using block and the constructor's cleanup. It also skips the native call when every slot of pt is still zero, because in that case PARDISO has not set up anything to free. Like today's release, it ignores the error code of phase -1, since there is nothing useful a caller can do with it.

Holding the factorization also separates the moment A is given from the moment B is given, so a mismatched pair becomes easier to produce. Solve therefore compares B.RowCount with the order of the matrix and throws an ArgumentException naming both numbers. The existing methods go through Solve, so they gain the check too. Today a three-row, single-column B against the 2 by 2 example is accepted, and only its first two values matter; that is not a valid system, and refusing it is better than answering a different question. After Dispose, Solve throws ObjectDisposedException rather than handing a dead handle to native code.

The solver settings move over unchanged: mtype 11, maxfct and mnum of 1, message level 0, and the same three iparm entries. I do not want to tune anything numerical as part of this. In phases 12 and -1 the b and x arguments are not used, so one-element arrays stand in for them, and nrhs is 1 there. Only phase 33 sees the real number of columns, which is why the same factors accept a two-column B after a one-column one.

I leave a finalizer out. It would free forgotten memory eventually, but it would also run native solver code on the finalizer thread at an unpredictable time, possibly while another solve is active. The class comment states that Dispose is what frees the memory, and that an instance must not be used from two threads at once, because all calls share pt and iparm.

SolvePardisoSparse and SolvePardisoDense keep their names and parameters, so the callers compile as they are. A dense B still passes its column-major values directly and other kinds are still flattened, and the result is still built with DenseOfColumnMajor. Several comments describe a single combined call, or say that only solve methods load the library, and they have to be brought in line with the new flow.

A test should compare two solves on one factorization with two separate calls to the existing methods, within a small tolerance, for both the sparse and the general route and with differing column counts. It should change A after factorizing and check that the next answer does not move. It should also pin the ArgumentException for a wrong row count, ObjectDisposedException after release, a harmless double Dispose, and the unchanged error prefix. The native release itself is hard to assert from managed code, so a loop over a failing matrix with an eye on process memory is probably the practical check there.

@@ -1,8 +1,9 @@
 /*
  * Solves real linear systems A·X = B through the MKL PARDISO sparse solver, turning Math.NET
  * matrices into zero-based CSR arrays and reading the column-major solution back as a dense
- * matrix. Both solve paths load the native library once, run analysis, factorization and solve in
- * one call, then release the solver's memory. A label picks right-to-left or left-to-right flow
+ * matrix. A factorization can be held and solved against many right-hand sides until it is
+ * disposed; the two one-shot solve paths factorize, solve and release the solver's memory, also
+ * when a step fails. A label picks right-to-left or left-to-right flow
  * from the text it is given, and ParsedCommand turns raw string arguments into typed invocation
  * values. SolidZoneCommand is an interactive tool that gathers clicked plan points into an outline
  * and commits it as a contour, rolling the model back to saved restore points on cancel or
@@ -33,9 +34,9 @@
     internal static extern void mkl_set_num_threads(int num_threads);
 
     /// <summary>
-    /// PARDISO entry point: pt is its opaque 64-slot handle, which must stay the same array between
-    /// the solve phase and the release phase; iparm is read and written back; x receives the
-    /// solution.
+    /// PARDISO entry point: pt is its opaque 64-slot handle, which must stay the same array from
+    /// the factorization phase through every solve phase to the release phase; iparm is read and
+    /// written back; x receives the solution in the solve phase.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("mkl_rt.2.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     internal static extern void pardiso(
@@ -60,12 +61,12 @@
 
     /// <summary>
     /// Process-wide flag, set only after the interface layer was chosen successfully, so a failed
-    /// load is retried on the next solve.
+    /// load is retried on the next factorization or solve.
     /// </summary>
     private static bool _mklLoaded;
     /// <summary>
-    /// Selects the MKL interface layer before any pardiso call; both solve methods call it first
-    /// and it returns at once after the first success.
+    /// Selects the MKL interface layer before any pardiso call; every path that creates a
+    /// factorization calls it first and it returns at once after the first success.
     /// </summary>
     private static void LoadMKL()
     {
@@ -200,6 +201,25 @@
     }
 
     /// <summary>
+    /// Factorizes A once so that many right-hand sides can be solved against it; the caller
+    /// disposes the result. The compressed-row arrays are copied, because every later solve reads
+    /// them again and A may have changed by then. The cast throws if the storage is of another
+    /// kind.
+    /// </summary>
+    public static PardisoFactorization FactorizePardisoSparse(MathNet.Numerics.LinearAlgebra.Double.SparseMatrix A)
+    {
+        LoadMKL();
+
+        var storage = (MathNet.Numerics.LinearAlgebra.Storage.SparseCompressedRowMatrixStorage<double>)A.Storage;
+        double[] a = (double[])storage.Values.Clone();
+        int[] ja = (int[])storage.ColumnIndices.Clone();
+        int[] ia = (int[])storage.RowPointers.Clone();
+
+        return new PardisoFactorization(A.RowCount, a, ia, ja);
+    }
+
+    /// <summary>
+    /// One-shot solve; use FactorizePardisoSparse when the same A is solved more than once.
     /// A must be backed by compressed-row storage, since its internal arrays are handed straight to
     /// PARDISO; B gives one right-hand side per column. The cast throws if the storage is of
     /// another kind.
@@ -209,132 +229,185 @@
         LoadMKL();
 
         int n = A.RowCount;
-        int nrhs = B.ColumnCount;
-
-        // Extract internal arrays from Storage
+        // Extract internal arrays from Storage; no copy is needed, because the factorization does
+        // not outlive this call
         var storage = (MathNet.Numerics.LinearAlgebra.Storage.SparseCompressedRowMatrixStorage<double>)A.Storage;
         double[] a = storage.Values;
         int[] ja = storage.ColumnIndices; // these are 0-based
         int[] ia = storage.RowPointers;   // these are 0-based
 
-        // Math.NET Dense storage is column-major.
-        double[] b;
-        // A dense B already holds its values column-major, which matches the layout PARDISO
-        // expects for several right-hand sides; other matrix kinds are flattened column-major.
-        if (B is MathNet.Numerics.LinearAlgebra.Double.DenseMatrix d) b = d.Values;
-        else b = B.ToColumnMajorArray();
-
-        // Column-major output: for n = 3 and nrhs = 2 there are 6 entries, with column k starting
-        // at k*3.
-        double[] xResult = new double[n * nrhs];
-
-        // pt is void* in C/C++, on 64-bit it's an 8-byte pointer. IntPtr is 8-byte on x64.
-        IntPtr[] pt = new IntPtr[64];
-        // Zeroed except for the three entries set below; iparm[0] = 1 tells PARDISO to use these
-        // values instead of its own defaults.
-        int[] iparm = new int[64];
-        int[] perm = new int[n]; // iperm dummy
-
-        // Init iparm defaults for mtype=11 (Real nonsymmetric RS Matrix)
-        int maxfct = 1;
-        // maxfct = 1 and mnum = 1 keep a single factorization in memory and use that one.
-        int mnum = 1;
-        int mtype = 11;
-        int msglvl = 0;
-        int errorCode = 0;
+        // Leaving the block frees the native memory, whether the solve succeeds or throws.
+        using (PardisoFactorization factorization = new PardisoFactorization(n, a, ia, ja))
+        {
+            return factorization.Solve(B);
+        }
+    }
+
+    /// <summary>
+    /// Accepts any Math.NET matrix: it is converted to full CSR (upper = false), which fits the
+    /// nonsymmetric type 11, and factorized once for many right-hand sides. The caller disposes
+    /// the result.
+    /// </summary>
+    public static PardisoFactorization FactorizePardisoDense(MathNet.Numerics.LinearAlgebra.Matrix<double> A)
+    {
+        LoadMKL();
+
+        // The out order is values, column indices, row pointers, so ja receives column indices and
+        // ia row pointers. The arrays are new, so later changes to A do not reach them.
+        ToCsrArrays(A, out double[] a, out int[] ja, out int[] ia, false);
+
+        return new PardisoFactorization(A.RowCount, a, ia, ja);
+    }
+
+    /// <summary>
+    /// One-shot solve for any Math.NET matrix; use FactorizePardisoDense when the same A is solved
+    /// more than once.
+    /// </summary>
+    public static MathNet.Numerics.LinearAlgebra.Matrix<double> SolvePardisoDense(MathNet.Numerics.LinearAlgebra.Matrix<double> A, MathNet.Numerics.LinearAlgebra.Matrix<double> B)
+    {
+        using (PardisoFactorization factorization = FactorizePardisoDense(A))
+        {
+            return factorization.Solve(B);
+        }
+    }
+
+}
+
+#endregion
+
+
+
+
+#region Factorization
+/// <summary>
+/// Factors of one real nonsymmetric matrix, held in PARDISO's own memory so that any number of
+/// right-hand sides can be solved against them. Only Dispose frees that memory. An instance must
+/// not be used from two threads at once, because all calls share pt and iparm.
+/// </summary>
+public sealed class PardisoFactorization : IDisposable
+{
+    private readonly int order;
+    /// <summary>
+    /// Zero-based CSR arrays of the matrix; they must keep their values while the factors are in
+    /// use, because iterative refinement reads them in every solve.
+    /// </summary>
+    private readonly double[] a;
+    private readonly int[] ia;
+    private readonly int[] ja;
+    private readonly int[] perm; // iperm dummy
+    // pt is void* in C/C++, on 64-bit it's an 8-byte pointer. IntPtr is 8-byte on x64.
+    private readonly IntPtr[] pt = new IntPtr[64];
+    // Zeroed except for the three entries set in the constructor; iparm[0] = 1 tells PARDISO to
+    // use these values instead of its own defaults.
+    private readonly int[] iparm = new int[64];
+    private bool released;
+
+    /// <summary>
+    /// Runs analysis and numerical factorization; the arrays are kept, not copied. If PARDISO
+    /// reports an error, its memory is freed before the exception leaves.
+    /// </summary>
+    internal PardisoFactorization(int order, double[] a, int[] ia, int[] ja)
+    {
+        this.order = order;
+        this.a = a;
+        this.ia = ia;
+        this.ja = ja;
+        perm = new int[order];
 
         // iparm[1] = 2 selects the nested-dissection fill-reducing ordering.
         iparm[0] = 1;
         iparm[1] = 2;
         iparm[34] = 1;   // zero_based (compatible with 0-based C arrays ia, ja)
 
-        // One call with phase 13 does analysis, numerical factorization, solve and iterative
-        // refinement.
-        int phase = 13;  // Analysis, Factorization and Solution
         try
         {
-            // iparm must be fully set before init.
-            pardiso(pt, ref maxfct, ref mnum, ref mtype, ref phase, ref n, a, ia, ja, perm, ref nrhs, iparm, ref msglvl, b, xResult, ref errorCode);
-
-            // A nonzero error code is turned into an exception here and wrapped by the catch
-            // below, so phase -1 is not run in that case.
-            if (errorCode != 0) throw new Exception($"MKL Pardiso Init Error Code {errorCode}");
-
-            // Phase -1 frees all internal memory tied to pt; it must use the same pt array as the
-            // solve call.
-            phase = -1;  // Release internal memory
-            pardiso(pt, ref maxfct, ref mnum, ref mtype, ref phase, ref n, a, ia, ja, perm, ref nrhs, iparm, ref msglvl, b, xResult, ref errorCode);
-        }
-        catch (Exception NE)
-        {
-            // Marshalling failures and PARDISO error codes both surface with this prefix.
-            throw new Exception("MKL Pardiso Solve Error: " + NE.Message);
-        }
-        // Rebuilds an n by nrhs matrix from the column-major solution array.
-        return MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfColumnMajor(n, nrhs, xResult);
-    }
-
-    /// <summary>
-    /// Accepts any Math.NET matrix: it is converted to full CSR (upper = false), which fits the
-    /// nonsymmetric type 11, and then solved exactly as in the sparse path.
-    /// </summary>
-    public static MathNet.Numerics.LinearAlgebra.Matrix<double> SolvePardisoDense(MathNet.Numerics.LinearAlgebra.Matrix<double> A, MathNet.Numerics.LinearAlgebra.Matrix<double> B)
-    {
-        LoadMKL();
-
-        int n = A.RowCount;
+            // Phase 12 does not use b and x, so one-element arrays stand in for them.
+            Run(12, 1, new double[1], new double[1]);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Solves A·X = B with the held factors; B gives one right-hand side per column, and the number
+    /// of columns may differ from call to call.
+    /// </summary>
+    public MathNet.Numerics.LinearAlgebra.Matrix<double> Solve(MathNet.Numerics.LinearAlgebra.Matrix<double> B)
+    {
+        if (released) throw new ObjectDisposedException(nameof(PardisoFactorization));
+        if (B.RowCount != order) throw new ArgumentException($"The right-hand side has {B.RowCount} rows but the matrix has {order}.", nameof(B));
+
         int nrhs = B.ColumnCount;
 
-        // The out order is values, column indices, row pointers, so ja receives column indices and
-        // ia row pointers, as pardiso expects.
-        ToCsrArrays(A, out double[] a, out int[] ja, out int[] ia, false);
-        // Math.NET Dense storage is column-major.
+        // A dense B already holds its values column-major, which matches the layout PARDISO
+        // expects for several right-hand sides; other matrix kinds are flattened column-major.
         double[] b;
         if (B is MathNet.Numerics.LinearAlgebra.Double.DenseMatrix d) b = d.Values;
         else b = B.ToColumnMajorArray();
 
-        double[] xResult = new double[n * nrhs];
-
-        IntPtr[] pt = new IntPtr[64];
-        int[] iparm = new int[64];
-        int[] perm = new int[n];
-
+        // Column-major output: for order = 3 and nrhs = 2 there are 6 entries, with column k
+        // starting at k*3.
+        double[] xResult = new double[order * nrhs];
+
+        // Phase 33 does the solve and iterative refinement.
+        Run(33, nrhs, b, xResult);
+
+        return MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfColumnMajor(order, nrhs, xResult);
+    }
+
+    /// <summary>
+    /// Frees all internal memory tied to pt; further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (released) return;
+        released = true;
+
+        // A handle that is still all zero was never set up by PARDISO, so nothing is to be freed.
+        if (pt.All(slot => slot == IntPtr.Zero)) return;
+
+        // The error code of the release phase is ignored.
+        Call(-1, 1, new double[1], new double[1]);
+    }
+
+    /// <summary>
+    /// Runs one phase and turns failures into exceptions; marshalling failures and PARDISO error
+    /// codes both surface with the same prefix.
+    /// </summary>
+    private void Run(int phase, int nrhs, double[] b, double[] x)
+    {
+        try
+        {
+            int errorCode = Call(phase, nrhs, b, x);
+            if (errorCode != 0) throw new Exception($"MKL Pardiso Init Error Code {errorCode}");
+        }
+        catch (Exception NE)
+        {
+            throw new Exception("MKL Pardiso Solve Error: " + NE.Message);
+        }
+    }
+
+    /// <summary>
+    /// Single place that calls pardiso, so every phase gets the same handle, matrix and settings.
+    /// </summary>
+    private int Call(int phase, int nrhs, double[] b, double[] x)
+    {
+        int n = order;
+        // maxfct = 1 and mnum = 1 keep a single factorization in memory and use that one.
         int maxfct = 1;
         int mnum = 1;
         int mtype = 11; // Real nonsymmetric
         int msglvl = 0;
         int errorCode = 0;
 
-        iparm[0] = 1;
-        iparm[1] = 2;
-        iparm[34] = 1; // zero_based
-
-        int phase = 13;
-
-        try
-        {
-            // Same single-call solve and error handling as the sparse path; only the source of a,
-            // ia and ja differs.
-            pardiso(pt, ref maxfct, ref mnum, ref mtype, ref phase, ref n, a, ia, ja, perm, ref nrhs, iparm, ref msglvl, b, xResult, ref errorCode);
-            if (errorCode != 0) throw new Exception($"MKL Pardiso Init Error Code {errorCode}");
-
-            phase = -1;
-            pardiso(pt, ref maxfct, ref mnum, ref mtype, ref phase, ref n, a, ia, ja, perm, ref nrhs, iparm, ref msglvl, b, xResult, ref errorCode);
-        }
-        catch (Exception NE)
-        {
-            throw new Exception("MKL Pardiso Solve Error: " + NE.Message);
-        }
-
-        return MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfColumnMajor(n, nrhs, xResult);
-    }
-
+        PardisoSolver.pardiso(pt, ref maxfct, ref mnum, ref mtype, ref phase, ref n, a, ia, ja, perm, ref nrhs, iparm, ref msglvl, b, x, ref errorCode);
+        return errorCode;
+    }
 }
-
 #endregion
-
-
-
 
 #region CC
 /// <summary>
